The trainer challenge score tab always lists all fifteen bonus rows. A bonus the finished game did not report still gets a row with "-" as its score. After a short game most of the list is dashes, and the few bonuses actually earned are hard to spot.

Give the panel an opt-in setting that leaves out rows for bonuses the game message does not carry. Off by default, the tab must look exactly as it does today. When the setting is on, the remaining rows keep their current order and values, and the multiplier row follows the same rule.

Today `RefreshTab` builds its rows with fifteen hand-written `dataItems.Add(adnlParamLookup("..."))` calls. The comment above them says these rows are always built in this order, whether or not the message carries each key. `adnlParamLookup` builds the description from the localization key "playmat.endgame.score.<key>" and starts the score at "-". It replaces that score only when `gameCompletedMessage.AdditionalParameters.ContainsKey(key)` is true. So a missing key never removes a row. It only turns the row's score into a dash.

That is the gap. The server probably reports only the bonuses that applied, so the dash rows carry no information. The panel has no way to show only what the player earned. The fixed list of calls also makes any per-key decision awkward, because each decision would have to be written fifteen times.

I want the key order to live in one place, a private static readonly string array named `BonusKeys`, and `RefreshTab` should walk it. The array holds the same fifteen strings in the same order, from TCEnergeticBonus through TCDrawBonus and then TCDifficultyMultiplier. The default output therefore cannot change order. Beside it I add a public bool `HideMissingBonuses`, defaulting to false. When it is set, the loop skips any key the message does not carry. When it is clear, every key produces a row exactly as it does now.

I considered changing `adnlParamLookup` to return null for missing keys and having the caller filter nulls. That mixes two questions into one return value, and the method's comment says a message without a key still gets that row. A small `hasAdnlParam(key)` helper is clearer. It wraps the same `ContainsKey` test. `RefreshTab` asks it whether to skip, and `adnlParamLookup` asks it whether to replace the "-". Both then agree on what "missing" means, and if that definition ever needs to change, it changes in one spot.

I also considered making hiding the default. The panel is set up by `EndGameDialog`, which simply calls `ScoreTab.Init(msg)`, and the tests only construct the tab. Neither sets any option, so a false default keeps the current rows for that call path. The flag is public because it is probably meant to be set on the panel in the scene, alongside the other public fields such as `List` and `DataSource`.

As an example, take a message whose AdditionalParameters hold only "TCVictoryBonus" → "100" and "TCDifficultyMultiplier" → "x2". Under the present lines the data source gets fifteen rows. The Victory row shows "100" (after `L.LocalizeIfNeeded`), the multiplier row shows "x2", and the other thirteen show "-". Under the new lines with the flag off, the result is identical. With the flag on, there are two rows, Victory first and then the multiplier, because the loop preserves `BonusKeys` order.

A second example: a message with empty AdditionalParameters. With the flag off it still gets fifteen dash rows, as today. With the flag on, `dataItems` stays empty, and `DataSource.RenderData` is cleared and then filled from an empty list, so the tab shows only its headers and the total label. I think that is the honest result. Inventing a placeholder row would need a new localization key that probably does not exist, so I leave it out. The total label is computed from `GameCompletedMessageUtil.TrainerChallengeScore` and is untouched, so the total still shows even when no rows do.

The multiplier is not a bonus, but it sits in the same list today and the task asks for one rule. It therefore hides like the rest when absent. The cast `(string)gameCompletedMessage.AdditionalParameters[key]` and the localization call stay as they are, so present values render the same way. A key that is present but maps to a value the cast rejects behaves as before, because I do not touch that path.

Several comments have to follow the code. The file header says RefreshTab builds one row per bonus key. It now needs to say where the order comes from and that missing keys may be dropped. The comment on `gameCompletedMessage` lists which members dereference it without a check, and `hasAdnlParam` joins that list. The comment in `adnlParamLookup` promising that a message without "TCLuckyBonus" still gets its row is only true when `RefreshTab` does not skip it, so it gets that qualification. The "These 15 rows are always built" comment goes away with the calls it described.

Tests should pin the flag-off case first: fifteen rows in the listed order, with "-" for absent keys, so the refactor is proven harmless. Then, with the flag on, they should check the two-key message above, expecting exactly two rows in order with their values. They should also cover an empty message giving zero rows and a full message giving all fifteen. A check that the description key for each remaining row is still "playmat.endgame.score.<key>" would catch any mix-up between keys and positions.

@@ -1,9 +1,10 @@
 /*
  * Fills the trainer challenge score tab of the end-game dialog from a GameCompletedMessage. Init
  * stores the message and then calls RefreshTab. RefreshTab sets the two headers and the total
- * label, builds one row per bonus key in a fixed order, and hands the rows to the data source.
- * Each row's description key is built from the bonus key, and its value is read from the message's
- * AdditionalParameters.
+ * label, builds one row per bonus key in the fixed BonusKeys order, and hands the rows to the data
+ * source. Each row's description key is built from the bonus key, and its value is read from the
+ * message's AdditionalParameters. A key the message lacks shows "-" as its score, or, when
+ * HideMissingBonuses is set, gets no row at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,37 @@
 	public DuiLabel HeaderLabelLeft;
 	public DuiLabel HeaderLabelRight;
 	/// <summary>
-	/// Null until Init runs. RefreshTab and adnlParamLookup dereference it without a check, so Init
-	/// must come before any refresh.
+	/// When set, rows for bonus keys the message does not carry are left out instead of being shown
+	/// with "-" as their score. Off by default, so every row in BonusKeys is shown.
+	/// </summary>
+	public bool HideMissingBonuses = false;
+
+	/// <summary>
+	/// Bonus keys in display order. Each is both an additional-parameter name and the suffix of the
+	/// row's localization key.
+	/// </summary>
+	private static readonly string[] BonusKeys = new string[]
+	{
+		"TCEnergeticBonus",
+		"TCHealBonus",
+		"TCDamageBonus",
+		"TCSpecialEnergyBonus",
+		"TCOneShotBonus",
+		"TCLuckyBonus",
+		"TCGrandSlamBonus",
+		"TCDiverseEnergyBonus",
+		"TCSpeedBonus",
+		"TCSurvivalBonus",
+		"TCVictoryBonus",
+		"TCEvolverBonus",
+		"TCKnockOutBonus",
+		"TCDrawBonus",
+		"TCDifficultyMultiplier",
+	};
+
+	/// <summary>
+	/// Null until Init runs. RefreshTab, adnlParamLookup and hasAdnlParam dereference it without a
+	/// check, so Init must come before any refresh.
 	/// </summary>
 	protected GameCompletedMessage gameCompletedMessage;
 
@@ -50,23 +80,16 @@
 
 		List<EndGameScoreItemData> dataItems = new List<EndGameScoreItemData>();
 
-		// These 15 rows are always built in this order, whether or not the message carries each
-		// key.
-		dataItems.Add(adnlParamLookup("TCEnergeticBonus"));
-		dataItems.Add(adnlParamLookup("TCHealBonus"));
-		dataItems.Add(adnlParamLookup("TCDamageBonus"));
-		dataItems.Add(adnlParamLookup("TCSpecialEnergyBonus"));
-		dataItems.Add(adnlParamLookup("TCOneShotBonus"));
-		dataItems.Add(adnlParamLookup("TCLuckyBonus"));
-		dataItems.Add(adnlParamLookup("TCGrandSlamBonus"));
-		dataItems.Add(adnlParamLookup("TCDiverseEnergyBonus"));
-		dataItems.Add(adnlParamLookup("TCSpeedBonus"));
-		dataItems.Add(adnlParamLookup("TCSurvivalBonus"));
-		dataItems.Add(adnlParamLookup("TCVictoryBonus"));
-		dataItems.Add(adnlParamLookup("TCEvolverBonus"));
-		dataItems.Add(adnlParamLookup("TCKnockOutBonus"));
-		dataItems.Add(adnlParamLookup("TCDrawBonus"));
-		dataItems.Add(adnlParamLookup("TCDifficultyMultiplier"));
+		// Rows follow BonusKeys order. A key the message lacks still gets a "-" row, unless
+		// HideMissingBonuses is set, in which case that row is skipped.
+		foreach (string key in BonusKeys)
+		{
+			if (HideMissingBonuses && !hasAdnlParam(key))
+			{
+				continue;
+			}
+			dataItems.Add(adnlParamLookup(key));
+		}
 
 		DataSource.RenderData.Clear();
 		DataSource.RenderData.CopyFrom(dataItems);
@@ -80,14 +103,22 @@
 	{
 		string desc = L.LT(string.Format("playmat.endgame.score.{0}", key));
 		// A message without, for example, "TCLuckyBonus" still gets that row, with "-" as its
-		// score.
+		// score, unless RefreshTab skips it because HideMissingBonuses is set.
 		string score = "-";
 
-		if (gameCompletedMessage.AdditionalParameters.ContainsKey(key))
+		if (hasAdnlParam(key))
 		{
 			score = L.LocalizeIfNeeded((string)gameCompletedMessage.AdditionalParameters[key]);
 		}
 
 		return new EndGameScoreItemData(desc, score);
 	}
+
+	/// <summary>
+	/// True when the message carries the additional parameter named by key.
+	/// </summary>
+	private bool hasAdnlParam(string key)
+	{
+		return gameCompletedMessage.AdditionalParameters.ContainsKey(key);
+	}
 }
